On the appointment details tab, the all-day and recurring switches keep exactly the same colours when they are disabled as when they can be used. A switch that cannot be changed therefore looks tappable. Disabled switches should look visibly faded, while still showing whether they are on or off and keeping a hint of the appointment colour. Enabled switches must look the same as today.

The tint lists for the switches are driven by the states table, which has two specs: one for a switch that is not checked and one for a checked switch. Neither mentions the enabled state, so a disabled switch matches the same spec as an enabled one. SetCheckboxColors supplies one colour per spec, gray_dark or gray_light for unchecked and the appointment colour for checked, so nothing in the tint can tell the user that the control is inactive.

The cause is in the state table, so I want to solve it there and let the platform choose the colour. ColorStateList already reacts to drawable state, which means that a switch that becomes disabled later picks up its faded colour without any extra call. Recolouring by hand whenever an enabled flag changes would need a separate path for each switch and could drift out of step. Lowering the opacity of the whole view would also fade the caption, which is more than I want to touch. Using plain grey for every disabled switch would lose the appointment colour, so I prefer the same colours at half their opacity.

Order is the delicate part. The first matching spec wins, and a spec that only asks for checked or unchecked also matches a disabled switch. The two disabled specs therefore have to come before the general ones, and the colours and tracks arrays have to grow to four entries in the same order. The comments that describe two entries and fixed indexes need to follow, because they would otherwise mislead the next person who touches the pairing.

Take an opaque red appointment, 0xFFFF0000. Today a checked switch gets 0xFFFF0000 for both thumb and track, whether or not it is enabled. With the new table an enabled checked switch still falls through to the last entry and gets 0xFFFF0000, while a disabled one matches the second entry and gets 0x7FFF0000, since 255 halved in integer arithmetic is 127. A disabled unchecked switch gets gray_dark and gray_light with their alpha halved in the same way. Halving the existing alpha, instead of setting a fixed one, means that a colour that is already translucent becomes fainter and never more solid: an alpha of 0x80 becomes 0x40.

A test should pin down all four combinations of enabled and checked for both the thumb and track colours, and in particular that the enabled results equal today's. It should also check that the specs and both arrays have the same length. A translucent thumb may let some of the track show through, so the result deserves a look on a device in light and dark themes. The dialog fragment that creates this view and calls BindToScreen needs no change, because the constructor and that method keep their signatures.

@@ -43,12 +43,15 @@
     {
         /// <summary>
         /// State specs for the switch tint lists: a negative attribute id matches when that state
-        /// is absent, so entry 0 matches an unchecked switch and entry 1 a checked one.
-        /// ColorStateList uses the first spec that matches, and SetCheckboxColors pairs these by
-        /// index with its two-colour arrays, so the order must stay unchecked first.
+        /// is absent, so entries 0 and 1 match a disabled switch, unchecked and checked, and
+        /// entries 2 and 3 an enabled one in the same order.
+        /// ColorStateList uses the first spec that matches, so the disabled specs must stay ahead
+        /// of the general ones, and SetCheckboxColors pairs these by index with its colour arrays.
         /// </summary>
         static readonly int[][] states = new int[][]
     {
+    new int[] { -Android.Resource.Attribute.StateEnabled, -Android.Resource.Attribute.StateChecked }, // disabled, unchecked
+    new int[] { -Android.Resource.Attribute.StateEnabled,  Android.Resource.Attribute.StateChecked }, // disabled, checked
     new int[] { -Android.Resource.Attribute.StateChecked }, // unchecked
     new int[] {  Android.Resource.Attribute.StateChecked }, // checked
     };
@@ -543,7 +546,18 @@
         }
 
         /// <summary>
-        /// Builds two-state tint lists from the appointment colour: unchecked thumbs use gray_dark
+        /// Returns the given packed ARGB colour at half its opacity, for a switch that cannot be
+        /// changed.
+        /// </summary>
+        private static int ToDisabledColor(int argb)
+        {
+            var color = new Android.Graphics.Color(argb);
+            return Android.Graphics.Color.Argb(color.A / 2, color.R, color.G, color.B);
+        }
+
+        /// <summary>
+        /// Builds tint lists from the appointment colour, for enabled switches and, at half the
+        /// opacity, for disabled ones: unchecked thumbs use gray_dark
         /// and unchecked tracks gray_light, while a checked thumb and track both take the
         /// appointment colour. For a red appointment, a checked all-day switch shows a red thumb
         /// and track, and an unchecked one shows grey. Any exception goes to
@@ -557,16 +571,20 @@
                 var uncheckedLightColor = MainActivity.Instance.Resources.GetColorExt(Resource.Color.gray_light).ToArgb();
 
 
-                // The Android colour converts to its packed ARGB int; index 0 pairs with the
-                // unchecked spec in states and index 1 with the checked one.
+                // The Android colour converts to its packed ARGB int; the entries follow the order
+                // of states: disabled unchecked, disabled checked, unchecked, checked.
                 int[] colors = new int[]
                 {
+            ToDisabledColor(uncheckedDarkColor),
+            ToDisabledColor(appointmentColor),
             uncheckedDarkColor,
             appointmentColor
                 };
 
                 int[] tracks = new int[]
                 {
+            ToDisabledColor(uncheckedLightColor),
+            ToDisabledColor(appointmentColor),
             uncheckedLightColor,
             appointmentColor
                 };
